Holiday handling in the minute schedule runs in two modes. If no holiday recurs, holidays are found by date. As soon as one recurs, or fixed-date holidays are set to recur, that route is switched off and every holiday is tried for every open minute. The month-and-day rule is also written out twice in the matching code. This is hard to follow, and a single recurring entry changes how all the others are found. Holidays should be found in one way whatever their kind, with the matching rule stated once. Which minutes count as open or closed must not change.

The schedule keeps its holidays in two forms. `_recurringHolidays` is an array that, despite its name, holds every holiday, recurring or not. `_oneTimeHolidaysByDate` is a dictionary keyed by the stored date, and it is nullable. `GetHolidayOccurrences` tests that dictionary for null on each call and returns either the holidays near the UTC date or the whole array.

The null has a meaning of its own. `BuildOneTimeHolidayLookup` returns null when `fixedDateHolidaysRecur` is set or when any holiday has `IsRecurring`, since a recurring holiday cannot be found by its full stored date. That reasoning is sound for a key that includes the year, but the consequence is coarse. One recurring entry among many one-time ones sends them all back to the full scan, and a reader has to hold both modes in mind to see that they give the same answer.

The matching code has a smaller form of the same problem. `MatchesHolidayOccurrence` compares month and day in the recurring branch and again, word for word, at the end for fixed-date holidays. Between the two sit an exact date test and two early exits, so it takes some reading to notice what all the rules share.

What they share is the way out. A recurring holiday matches on month and day. An exact match implies the same month and day. The fixed-date rule for earlier years also ends by requiring the same month and day. So no holiday of any kind can match a candidate whose month or day differs from its stored date. The year is the only part that the rules treat differently.

That makes month and day the right key for one lookup that serves every kind of holiday. I build it with `ToLookup` on the pair of `Date.Month` and `Date.Day` and store it as `_holidaysByMonthAndDay`. It is never null, an absent key yields an empty sequence, and several holidays on the same day simply share a group. The array, the nullable dictionary, its builder and the separate one-time iterator then have no work left to do.

The simpler-looking option is to drop the dictionary and always scan the array. It would remove the same branch, but it would give up the narrowing that one-time schedules have today, and the lookup runs for each open minute that gets checked. The opposite option, two lookups with one for exact dates and one for recurring entries, keeps the narrowing but also keeps the split that makes this awkward. One key that fits all the rules avoids both costs.

`GetHolidayOccurrences` keeps its name and signature, so the loop in `ShouldHaveCompletedMinuteBar` reads as before. It walks the dates from `GetUtcDateAndAdjacentDates` and yields the holidays stored under each month and day. The neighbouring days remain necessary because a holiday's local date can be one day away from the UTC date. That argument does not depend on the kind of holiday, so what is safe for one-time holidays today is equally safe for recurring ones.

Take a recurring holiday stored as 2024-12-25 and a minute at 2025-12-25 10:00 UTC. Today the lookup is null because of that entry, the whole array comes back, and for a candidate of 2025-12-25 the recurring branch returns true on month 12 and day 25. Under the new lines the dates tried are 24, 25 and 26 December. The pair (12, 25) yields the holiday, the month and day agree, and `isRecurring` makes the result true. A holiday stored for July is no longer handed out for that minute at all.

The other direction needs a look too. Suppose two one-time holidays are stored, 2023-12-25 and 2024-12-25, with `fixedDateHolidaysRecur` false, and the candidate is 2024-12-25. Today only the entry dated in 2024 is handed out. With the new key both are, because they share a month and day. `MatchesHolidayOccurrence` then rejects the 2023 one: it is not recurring, the dates differ, and the flag is false. The cost is one extra candidate for each stored year of the same day, which is small beside a scan of everything.

In `MatchesHolidayOccurrence` I put the month and day test first and return false when it fails. After that, a recurring flag or an equal date gives true, and what remains is the fixed-date rule: the flag must be set, the candidate must lie before the holiday date, and `IsFixedDateHoliday` must accept it. With the flag set and a holiday stored as 2025-12-25, a candidate of 2024-12-25 gives true in both versions, and a candidate of 2026-12-25 gives false in both. The method is public and static, so its parameters and its default stay as they are.

29 February deserves a thought, since dropping the year from a key can go wrong there. A recurring holiday stored on that day sits under (2, 29), and only a date that really is 29 February produces that pair. In other years nothing asks for the key, which agrees with the present comparison, where no candidate carries that month and day. Around New Year the neighbours are computed as full dates first and only then reduced to month and day, so 31 December and 1 January are both tried across the year boundary.

Construction keeps its timing. `ToLookup` runs through the sequence at once, just as `ToArray` does, so the constructor still builds every `HolidayOccurrence` before it finishes and a failure while building one still surfaces there. Another class holds a `CTraderMinuteDataSchedule` and creates it through this constructor, and it needs no change. The order in which candidates are tried can differ from the array order, but I expect that not to matter, because any single closing holiday should be enough to rule a minute out.

Several comments describe the two modes and would become false: the overview at the top, the summaries on the two fields, and the remark about the date lookup above the loop. I rewrite them with the code. I also leave a line at the month and day test saying that the lookup relies on it, since a future rule that matched some other day would quietly never be offered its candidates.

A test should pin the equivalence where the modes used to part. I would build a schedule that mixes a recurring holiday with one-time ones, and check minutes on the recurring day in another year, on a one-time date, and on the same day a year later, which must stay open. A holiday in a zone far from UTC, checked at a minute where the local date and the UTC date differ, covers the neighbouring days. For the matching method itself, a small table of stored date, candidate and both flags is enough, including the earlier and later year cases for 25 December.

@@ -2,8 +2,8 @@
  * Decides whether a run of missing minute bars for one symbol is explained by that symbol's
  * trading schedule. The constructor turns a ScheduleInfo into weekly open intervals, resolved time
  * zones and holiday occurrences. The ScheduleInfo is passed in directly or built by
- * FromProviderSymbol from provider details. When no holiday recurs, the constructor also builds a
- * lookup of holidays by date. IsExpectedGap walks the missing minutes of a gap and asks
+ * FromProviderSymbol from provider details. All holidays, recurring or not, are kept in one lookup
+ * by month and day. IsExpectedGap walks the missing minutes of a gap and asks
  * ShouldHaveCompletedMinuteBar about each one. That method checks the weekly intervals in the
  * schedule time zone, then any matching holiday window in the holiday's own time zone.
  */
@@ -30,15 +30,10 @@
     /// </summary>
     private readonly ScheduleInterval[] _intervals;
     /// <summary>
-    /// Holds every holiday, both recurring and one-time, and is scanned in full whenever the date
-    /// lookup is null.
-    /// </summary>
-    private readonly HolidayOccurrence[] _recurringHolidays;
-    /// <summary>
-    /// Null when any holiday recurs or fixedDateHolidaysRecur is set, because such holidays cannot
-    /// be found by their stored date alone.
-    /// </summary>
-    private readonly Dictionary<DateOnly, HolidayOccurrence[]>? _oneTimeHolidaysByDate;
+    /// Holds every holiday, both recurring and one-time, under the month and day of its stored
+    /// date. The year is left out of the key because only some holidays are bound to it.
+    /// </summary>
+    private readonly ILookup<(int Month, int Day), HolidayOccurrence> _holidaysByMonthAndDay;
     /// <summary>
     /// Passed on to MatchesHolidayOccurrence so that fixed-date holidays also match the same day in
     /// earlier years.
@@ -68,7 +63,7 @@
 
         // HolidayDate counts days since the Unix epoch, so 0 is the epoch day and 1 the day after;
         // a holiday with a blank time zone inherits the schedule's zone.
-        _recurringHolidays = schedule.Holidays
+        _holidaysByMonthAndDay = schedule.Holidays
             .Select(
                 holiday => new HolidayOccurrence(
                     DateOnly.FromDateTime(
@@ -80,11 +75,7 @@
                             ? schedule.ScheduleTimeZone
                             : holiday.ScheduleTimeZone),
                     holiday.IsRecurring))
-            .ToArray();
-
-        _oneTimeHolidaysByDate = BuildOneTimeHolidayLookup(
-            _recurringHolidays,
-            fixedDateHolidaysRecur);
+            .ToLookup(static holiday => (holiday.Date.Month, holiday.Date.Day));
 
         _fixedDateHolidaysRecur = fixedDateHolidaysRecur;
     }
@@ -184,8 +175,9 @@
         if (!IsInsideOpenInterval(minuteStartInScheduleTimeZone))
             return false;
 
-        // With the date lookup, only holidays dated on the UTC day or the day on either side are
-        // tried, because a holiday's local date can differ from the UTC date by one day.
+        // Only holidays stored under the month and day of the UTC date or of the day on either
+        // side are tried, because a holiday's local date can differ from the UTC date by one day.
+        // Whether the year fits as well is decided by MatchesHolidayOccurrence.
         foreach (var holiday in GetHolidayOccurrences(minuteStartUtcNormalized))
         {
             var holidayLocalTime =
@@ -253,24 +245,20 @@
         DateOnly candidate,
         bool fixedDateHolidaysRecur = false)
     {
-        if (isRecurring)
-        {
-            return holidayDate.Month == candidate.Month &&
-                   holidayDate.Day == candidate.Day;
+        // Every rule needs the same month and day; the holiday lookup relies on this.
+        if (holidayDate.Month != candidate.Month ||
+            holidayDate.Day != candidate.Day)
+        {
+            return false;
         }
 
-        if (holidayDate == candidate)
+        if (isRecurring || holidayDate == candidate)
             return true;
 
-        if (!fixedDateHolidaysRecur)
-            return false;
-
         // Fixed-date holidays also apply to the same day of earlier years.
-        if (candidate >= holidayDate || !IsFixedDateHoliday(holidayDate))
-            return false;
-
-        return holidayDate.Month == candidate.Month &&
-               holidayDate.Day == candidate.Day;
+        return fixedDateHolidaysRecur &&
+               candidate < holidayDate &&
+               IsFixedDateHoliday(holidayDate);
     }
 
     /// <summary>
@@ -373,50 +361,16 @@
 
     private IEnumerable<HolidayOccurrence> GetHolidayOccurrences(DateTime minuteStartUtc)
     {
-        // Returns a lazy sequence over at most three date buckets instead of every holiday.
-        if (_oneTimeHolidaysByDate is not null)
-        {
-            return GetOneTimeHolidayOccurrences(
-                _oneTimeHolidaysByDate,
-                DateOnly.FromDateTime(minuteStartUtc));
-        }
-
-        return _recurringHolidays;
-    }
-
-    private static Dictionary<DateOnly, HolidayOccurrence[]>? BuildOneTimeHolidayLookup(
-        HolidayOccurrence[] holidays,
-        bool fixedDateHolidaysRecur = false)
-    {
-        // Holidays can only be looked up by date when every one of them is a
-        // one-time date that does not recur.
-        if (fixedDateHolidaysRecur ||
-            holidays.Any(static holiday => holiday.IsRecurring))
-        {
-            return null;
-        }
-
-        // Holidays that share a date are kept together in one array under that date.
-        var holidaysByDate = new Dictionary<DateOnly, HolidayOccurrence[]>();
-
-        foreach (var holidayGroup in holidays.GroupBy(static holiday => holiday.Date))
-        {
-            holidaysByDate[holidayGroup.Key] = [..holidayGroup];
-        }
-
-        return holidaysByDate;
-    }
-
-    private static IEnumerable<HolidayOccurrence> GetOneTimeHolidayOccurrences(
-        Dictionary<DateOnly, HolidayOccurrence[]> holidaysByDate,
-        DateOnly utcDate)
-    {
+        // Yields lazily from at most three month-and-day groups instead of every holiday. A group
+        // can hold holidays of several years; the caller rejects those that do not apply.
+        var utcDate = DateOnly.FromDateTime(minuteStartUtc);
+
         foreach (var candidateDate in GetUtcDateAndAdjacentDates(utcDate))
         {
-            if (!holidaysByDate.TryGetValue(candidateDate, out var holidays))
-                continue;
-
-            foreach (var holiday in holidays)
+            var monthAndDay = (candidateDate.Month, candidateDate.Day);
+
+            // A month and day without holidays gives an empty sequence.
+            foreach (var holiday in _holidaysByMonthAndDay[monthAndDay])
             {
                 yield return holiday;
             }
